The test helper that answers dialogs has no way to fail cleanly. If a handler opens a modal dialog that no test answered, the modal loop waits forever and the run hangs. If an answer throws, for instance because a control name is misspelt, the dialog stays open. Answers a test queues but that are never used pass unnoticed. I want an unanswered modal dialog cancelled after a settable wait. An answer that throws should cancel its dialog. Tests should have a `Verify` call that fails on any of these and on leftover answers. Saving through `Saved` should check itself the same way.

The helper works by queueing pairs of a form type and an action, then letting a 100 ms timer look through the open forms on each tick. The newest forms come first. A message box is logged to Messages and then answered or closed. Any other visible form whose DialogResult is still None gets the head of the queue if that answer's type matches it. If nothing matches, the loop moves on and the tick ends without doing anything.

That silence is the weak point. Take a test that calls a handler which opens some modal dialog, where the test forgot to queue an Answer for it or queued one for the wrong type. On every tick the dialog is visible and has DialogResult None. It is not a MessageBoxForm, and Peek either fails on Count or fails IsInstanceOfType, so the loop continues and returns. The modal loop keeps pumping and the tick keeps finding the same dialog, with no end. The test never returns from Call and the whole run stalls with no message saying which dialog was waiting.

The second weak point is the answer itself. `ourAnswers.Dequeue().Value(form)` runs inside the timer's Tick, inside the dialog's modal loop. If the action throws, the exception leaves the tick handler. That happens when Find gets a field name that GetField does not know, so GetValue is called on null. The exception then probably goes to the application's thread exception handling rather than to the test. The dialog is not closed either, and since the answer was already dequeued, the next ticks find nothing for it. That is the same endless wait as before, reached by another road. AnswerFile is especially quiet: when no button matches, it clicks nothing and returns normally, so nothing ever reports the problem.

The third gap is leftover answers. A test that queues an answer for a dialog the handler never opens passes today. The unused answer stays queued until the next Start clears it. That hides the fact that the handler took a different path than the test expected.

I want all three to end the same way. The dialog gets closed as if the user pressed Cancel, so the handler under test returns. A line is recorded describing what happened. The test then calls one method that turns the recorded lines, plus any answers still queued, into an xunit failure. Tests must call that method by name, so it becomes a public Verify. Its record is a public Failures list next to Messages, and the wait is a public settable Patience, defaulting to five seconds. Five seconds is fifty ticks at the present interval, far more than any real handler needs between opening a dialog and reaching its modal loop.

The timeout needs care because dialogs nest. If dialog A opens modal dialog B, then A is visible, unanswered and modal the whole time B is up. A per-form clock would run out on A as well, and A would be cancelled no later than B even though it was only waiting for B. So only the newest modal, unanswered form in the reversed list has its clock running. Any older modal form met later in the same tick has its entry dropped, so its clock starts fresh when it becomes the newest again. Non-modal forms such as the main window opened with Show are never timed; Form.Modal tells them apart. The file dialog's DialogForm is probably shown through ShowDialog and so counts as modal, which is what I want.

I keep the present matching order. An answer that fits a form is still given before any timeout check on that form, and a form that is not modal still lets the loop continue to older forms as before. The timeout only applies where the tick used to fall through and do nothing. Clocks are kept in a dictionary from form to first sighting. At the start of each tick, entries for forms that are no longer open, no longer visible, or already answered are removed. That way a dialog object reused later does not inherit an old timestamp. Start clears the dictionary along with the other state.

For exceptions I route both dequeue sites through one helper. It dequeues, runs the action, and on failure records the form's type name, its title and the exception message, then sets DialogResult to Cancel unless the action already disposed the form. If the exception is a TargetInvocationException with an inner one, I report the inner message, since that is the one that says what went wrong. In AnswerFile I count whether a Save or Open button was clicked and throw InvalidOperationException when none was. That throw now lands in the helper and becomes a reported failure with a cancelled dialog instead of a silent hang.

Verify copies Failures and adds one line per answer still in the queue, naming the target type or "a message box" when the key is null. It clears both, then fails with all lines joined by newlines when there are any. Clearing makes a second Verify in the same test report only new problems. It also means a test that checks Failures by hand after Verify sees them gone, which seems right for a method that reports and consumes.

Saved should check itself. It saves through the program's own handler. If the save opens anything the helper does not expect, the test would continue against a file that was never written properly. Calling Verify after the temporary window is disposed, and before the second Start, surfaces that at the point of the save. It comes after Dispose so that a failure does not leave the window open. Saved starts with Start(""), which already drops any answers queued before it, so Verify inside Saved cannot trip over answers the test meant for later.

A worked example shows the difference. A test opens a custom dialog through a handler without queuing anything. Today the ticks run forever and the test never returns. With the change, the first tick stores the time. After Patience has passed since then, a tick sets DialogResult to Cancel and adds "Unanswered <type> "<title>" cancelled after 5 s". The handler takes its cancel path and Call returns. Verify then fails with that line. Take a second case: Answer<T> whose action calls Find with a wrong name. Today a NullReferenceException leaves the tick and the dialog stays. With the change the failure line reads "Answering <type> "<title>" failed:" followed by the null-reference message, and the dialog closes with Cancel.

Message boxes are unchanged. Unasked ones are still closed and logged to Messages, and they never start a clock because that branch returns before the timeout check.

Tests built on this should pin down several things. Forgetting an answer makes Verify fail rather than hang. An answer for a dialog that never opens makes Verify fail with "Unused answer". A nested pair of dialogs where only the inner one is answered late does not cancel the outer one. A setting of Patience lowered in one test should not affect others, so Start is a natural place to leave it alone and let tests set it explicitly.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Drives the program's own forms: private handlers are called by name, and dialogs that a
     /// handler opens modally are answered from a timer that ticks inside their modal loop.
+    /// A modal dialog that finds no answer within <see cref="Patience"/>, or whose answer throws,
+    /// is cancelled so that the handler returns; <see cref="Verify"/> reports it, together with
+    /// answers that were never used.
     /// </summary>
     public static class Ui
     {
@@ -23,6 +26,12 @@
         private static Thread ourTimerThread;
         /// <summary>The texts of the message boxes closed by the timer, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>What went wrong while answering dialogs, in order, until Verify reports it.</summary>
+        public static readonly List<string> Failures = new List<string>();
+        /// <summary>How long the newest modal dialog may wait for an answer before it is cancelled.</summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(5);
+        // When each waiting modal dialog was first seen without an answer.
+        private static readonly Dictionary<Form, DateTime> ourWaiting = new Dictionary<Form, DateTime>();
 
         /// <summary>Queues an answer for the next open form of type T.</summary>
         public static void Answer<T>(Action<T> act) where T : Form
@@ -52,9 +61,15 @@
                     else if (box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
                         box.Text = path;
                 }
+                bool clicked = false;
                 foreach (Control c in f.Controls)
                     if (c is Button && (c.Text == "Save" || c.Text == "Open"))
+                    {
                         ((Button)c).PerformClick();
+                        clicked = true;
+                    }
+                if (!clicked)
+                    throw new InvalidOperationException("No Save or Open button in the file dialog");
             });
         }
 
@@ -89,8 +104,10 @@
         private static void onTick(object sender, EventArgs e)
         {
             List<Form> forms = new List<Form>(GetOpenForms());
+            forget(forms);
             // The newest form is the one a modal loop waits on.
             forms.Reverse();
+            bool newestModal = true;
             foreach (Form form in forms)
             {
                 // A form answered already waits for its modal loop to end.
@@ -100,17 +117,75 @@
                 {
                     Messages.Add(form.Text + ": " + Field(form, "msgbox_text"));
                     if (ourAnswers.Count > 0 && ourAnswers.Peek().Key == null)
-                        ourAnswers.Dequeue().Value(form);
+                        answer(form);
                     else
                         form.Close();
                     return;
                 }
                 if (ourAnswers.Count > 0 && ourAnswers.Peek().Key != null && ourAnswers.Peek().Key.IsInstanceOfType(form))
                 {
-                    ourAnswers.Dequeue().Value(form);
+                    answer(form);
                     return;
                 }
-            }
+                if (form.Modal)
+                {
+                    // Only the newest modal form holds the test up; those under it wait on it.
+                    if (!newestModal)
+                        ourWaiting.Remove(form);
+                    else if (waitedTooLong(form))
+                    {
+                        Failures.Add("Unanswered " + describe(form) + " cancelled after " + Patience.TotalSeconds + " s");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    newestModal = false;
+                }
+            }
+        }
+
+        /// <summary>Gives the next queued answer to the form, cancelling the form if it throws.</summary>
+        private static void answer(Form form)
+        {
+            KeyValuePair<Type, Action<Form>> next = ourAnswers.Dequeue();
+            try
+            {
+                next.Value(form);
+            }
+            catch (Exception ex)
+            {
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    ex = ex.InnerException;
+                Failures.Add("Answering " + describe(form) + " failed: " + ex.Message);
+                if (!form.IsDisposed)
+                    form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private static bool waitedTooLong(Form form)
+        {
+            DateTime since;
+            if (!ourWaiting.TryGetValue(form, out since))
+            {
+                ourWaiting[form] = DateTime.Now;
+                return false;
+            }
+            return DateTime.Now - since > Patience;
+        }
+
+        /// <summary>Drops the clocks of forms that closed or got their answer.</summary>
+        private static void forget(List<Form> open)
+        {
+            List<Form> gone = new List<Form>();
+            foreach (Form form in ourWaiting.Keys)
+                if (!open.Contains(form) || !form.Visible || form.DialogResult != DialogResult.None)
+                    gone.Add(form);
+            foreach (Form form in gone)
+                ourWaiting.Remove(form);
+        }
+
+        private static string describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         private static IEnumerable<Form> GetOpenForms()
@@ -123,6 +198,21 @@
         public static void Close(Form form, DialogResult result)
         {
             form.DialogResult = result;
+        }
+
+        /// <summary>
+        /// Fails the test if an answer threw, a dialog was cancelled for want of an answer, or a
+        /// queued answer was never used; clears what it reports.
+        /// </summary>
+        public static void Verify()
+        {
+            List<string> problems = new List<string>(Failures);
+            foreach (KeyValuePair<Type, Action<Form>> a in ourAnswers)
+                problems.Add("Unused answer for " + (a.Key == null ? "a message box" : a.Key.Name));
+            Failures.Clear();
+            ourAnswers.Clear();
+            if (problems.Count > 0)
+                Assert.True(false, string.Join(Environment.NewLine, problems.ToArray()));
         }
 
         /// <summary>A control of a form or user control, by its field name.</summary>
@@ -153,7 +243,9 @@
             Game.ourGames = new MediaList<Game>();
             Media.clearChanges();
             Messages.Clear();
+            Failures.Clear();
             ourAnswers.Clear();
+            ourWaiting.Clear();
             watch();
             TopLevel top = new TopLevel();
             top.Show();
@@ -177,6 +269,8 @@
             Program.LibraryFileName = file;
             Call(top, "onSaveColleciton");
             top.Dispose();
+            // A save that asked for anything fails here, not later against a file never written.
+            Verify();
             return Start(file);
         }
 
